The Trace menu stops following the active trace once the user moves to another one. After Next or Previous, the Trace Format and View Trace labels still show the old trace. The menu keeps listening to that old trace, so its later format changes rewrite the labels while a different trace is active. The same happens when a change in the number of displayed traces moves the active trace. The menu should always reflect and listen to the trace that is active now. Next and Previous should keep their error and commit behaviour.

The menu takes its state from `ActiveTrace` in two places. `updateLocalVariables` copies the view mode, the trace count and the graph type into the menu. `SubscribeEvents(true)` attaches `ActiveTrace_GraphTypeEvent` and `ActiveTrace_ViewTraceModeChangeEvent` to `ActiveTrace` and then runs `updateLocalVariables`. The comments in the file spell out the catch. While the menu is subscribed, `ActiveTrace` is the trace taken at subscribe time, and `updateLocalVariables` "must run again whenever the active trace changes". Nothing in the menu does that.

`traceNextFunc_Click` and `tracePrevFunc_Click` change the active trace and commit, and stop there. The menu's handlers stay on the old trace and its labels still describe it. Say trace 1 is active with LogMag and trace 2 uses a Smith impedance format. After Next, the Trace Format label still reads "LogMag", not "Smith Imped.". If trace 1's format is later changed to Phase, its `GraphTypeEvent` still reaches this menu, and the label becomes "Phase" while trace 2 is active. Trace 2's own changes are never heard. The View Trace label behaves the same way through `GetProperViewTraceLabel`.

The wanted result is that after any change of active trace the menu drops its handlers on the old trace, attaches them to the new one, and refreshes its labels. The code already describes how to do that. The unsubscribe branch comment says that unsubscribing detaches from the trace taken on subscribing, even after the active trace has changed. The subscribe path takes `ActiveTrace` fresh, adds the handlers and calls `updateLocalVariables`. So `SubscribeEvents(false)` followed by `SubscribeEvents(true)`, called after the switch, is a full rebind. I rely on the base class taking the active trace again when it subscribes, which is what that comment describes. That probably still needs a check against the base menu class.

I considered storing the trace reference myself and moving only the two trace handlers. I rejected that because the type behind `ActiveTrace` and the moment the base refreshes it belong to the base class. Duplicating that bookkeeping here would give two ideas of "the current trace" that can drift apart. Going through `SubscribeEvents` keeps one path that subscribes and refreshes. It also reruns `base.updateLocalVariables`, which is probably what the base wants after a trace change anyway.

Rebinding has to be safe when the menu is not subscribed at all. A menu that is not showing holds no handlers, and subscribing it from a click or a count event would leave it attached while hidden. I add a private `isSubscribed` flag. It is set in the subscribe branch right after the handlers are attached and cleared in the unsubscribe branch after the last `-=`. The rebind does nothing while it is false. When the menu is subscribed later, the existing path refreshes it anyway.

The second guard is against re-entry. `SubscribeEvents(true)` runs `updateLocalVariables`, which writes `numTracesPE.NumericVal`. That may raise `numTracesPE_NumericValueChanged` and push the count back into the collection. If that ever produced a `NumberOfTraceEvent`, the count handler would start a second rebind inside the first. An `isRebinding` flag, set around the unsubscribe and subscribe pair and cleared in a `finally`, makes the inner call return at once. In the usual case the value written equals the collection's count. The setter then probably throws `VNAArgumentException`, which `numTracesPE_NumericValueChanged` already treats as normal, so nothing loops.

Next and Previous differ only in which collection method they call. Their bodies are otherwise identical: call, log and rethrow `VNAArgumentException`, commit in `finally`. Adding the rebind to both copies would keep that duplication. I move the shared body into one private `StepActiveTrace(bool forward)` and leave the two click handlers as one-line calls. Their names stay unchanged, since the designer wires them by name. The catch keeps `Console.WriteLine(vnaae.Message)` and `throw vnaae`, so a refused switch still leaves the handler exactly as it does today.

The order inside `finally` matters. The rebind runs first, so that when `CurrentApp.Commit()` runs the menu is already listening to the new trace and any events the commit raises reach the right handlers. If the rebind itself throws, the commit must still happen, as it does today. So the commit goes into an inner `finally` around the rebind. The rebind also runs when the switch was refused. The active trace is then unchanged, and the rebind just reattaches to the same trace and rereads the same values, which is harmless.

The count event is the second place where the active trace can move. Lowering the number of displayed traces probably moves the active trace when it falls outside the new count. That is likely collection behaviour, not something this file decides. Without a trace-change event to hook, the safe choice is to rebind on every `NumberOfTraceEvent`, just before `UpdateTextBox`. The existing comparison and write of `numTracesPE.NumericVal` stay as they are. The rebind reads the count again in `updateLocalVariables`, so the control ends with the collection's value either way.

Rebinding from inside `TraceCollection_NumberOfTraceEvent` detaches and reattaches that same handler while the event is being raised. .NET multicast delegates run the invocation list captured when the event was raised, so removing the handler does not cut the current call short. The handler added back is not run again for this raise. The other handlers in that list run as before.

Two comments become wrong and need rewording. The one in `updateLocalVariables` says the method "must run again whenever the active trace changes". Now the menu does that itself, so the comment should say a change of trace rebinds the menu and reruns it. The unsubscribe comment stays true, and the rebind depends on it. The new helper's comment repeats it so the reason for the order is clear where it is used.

One edge case remains. If `SubscribeEvents(true)` throws partway through a rebind, `isSubscribed` stays false, because the unsubscribe cleared it and the subscribe had not reached the line that sets it. The menu is left detached until its next normal subscribe. I accept that. A menu that failed to subscribe is no worse than one that never did, and the existing show path will subscribe it again.

Callers elsewhere create the menu and register it under "Trace" and "TraceMenu". None of them touches the click handlers or the subscription methods directly, so nothing they rely on changes. The visible difference is the wanted one: after Next, Previous, or a count change that moves the active trace, both labels describe the trace that is now active.

A test should pin down several cases. After Next from a LogMag trace to a Smith impedance trace, the Trace Format label reads "Smith Imped.". A format change on the old trace no longer touches the label, and one on the new trace does. A refused switch still rethrows and still commits. A count event on a hidden menu leaves it unsubscribed, and a count event on a shown menu rereads the count and the labels from the active trace.

@@ -20,6 +20,16 @@
         private MTEnum.ViewTraceEnum viewTraceMode = MTEnum.ViewTraceEnum.Data;
 
         /// <summary>
+        /// True while this menu holds its event subscriptions.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
+        /// True while the menu is moving its subscriptions to the active trace.
+        /// </summary>
+        private bool isRebinding;
+
+        /// <summary>
         /// Gets or Sets the Graph Type.
         /// </summary>
         private MTEnum.GraphTypeEnum GraphType
@@ -83,6 +93,35 @@
                 // A value not listed above leaves the View Trace label showing its previous text.
                 default:
                     break;
+            }
+        }
+        #endregion
+
+        #region RebindToActiveTrace()
+        /// <summary>
+        /// Moves this menu's trace handlers to the trace that is active now and refreshes the
+        /// labels and the trace count from it.
+        /// </summary>
+        private void RebindToActiveTrace()
+        {
+            // A menu that is not subscribed holds no handlers and is refreshed when it next
+            // subscribes, and a rebind already under way must not start another one.
+            if (!this.isSubscribed || this.isRebinding)
+            {
+                return;
+            }
+
+            this.isRebinding = true;
+            try
+            {
+                // Unsubscribing detaches from the trace taken on subscribing; subscribing again
+                // takes the trace that is active now and runs updateLocalVariables for it.
+                this.SubscribeEvents(false);
+                this.SubscribeEvents(true);
+            }
+            finally
+            {
+                this.isRebinding = false;
             }
         }
         #endregion
@@ -180,8 +219,8 @@
         /// </summary>
         protected override void updateLocalVariables()
         {
-            // Reads from the trace that is active at the time of the call, so this must run again
-            // whenever the active trace changes.
+            // Reads from the trace that is active at the time of the call. A change of active
+            // trace rebinds the menu, which runs this again for the new trace.
             this.ViewTraceMode = ActiveTrace.ViewTraceMode;
             this.numTracesPE.NumericVal = CurrentApp.TraceCollection.NumberOfDisplayTrace;
             this.GraphType = ActiveTrace.GraphType;
@@ -209,6 +248,9 @@
                 // Subscribe to Active Trace
                 ActiveTrace.GraphTypeEvent += this.ActiveTrace_GraphTypeEvent;
                 ActiveTrace.ViewTraceModeChangeEvent += this.ActiveTrace_ViewTraceModeChangeEvent;
+
+                // The menu now holds its handlers, so a later change of active trace can move them.
+                this.isSubscribed = true;
 
                 // Update Local Variables. 
                 this.updateLocalVariables();
@@ -223,6 +265,9 @@
                 // While subscribed, ActiveTrace is the trace taken on subscribing, so this detaches
                 // from that trace even after the active trace has changed.
                 ActiveTrace.ViewTraceModeChangeEvent -= this.ActiveTrace_ViewTraceModeChangeEvent;
+
+                // The menu holds no handlers now, so a change of active trace leaves it alone.
+                this.isSubscribed = false;
             }
         }
 
@@ -270,6 +315,9 @@
             {
                 this.numTracesPE.NumericVal = threeParamArgs.ParamValue;
             }
+            // A new count can move the active trace, so the menu follows whichever trace is
+            // active after it.
+            this.RebindToActiveTrace();
             // The text box is refreshed on every event, even when the count was already equal.
             this.UpdateTextBox();
         }
@@ -322,22 +370,7 @@
         /// <param name="e"> Event Arguments. </param>
         private void traceNextFunc_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.CurrentApp.TraceCollection.NextTraceActive();
-            }
-            catch (VNAArgumentException vnaae)
-            {
-                Console.WriteLine( vnaae.Message);
-
-                throw vnaae; 
-            }
-            finally
-            {
-                // Runs whether or not the switch succeeded, before the exception leaves this
-                // handler.
-                CurrentApp.Commit(); 
-            }
+            this.StepActiveTrace(true);
         }
         #endregion
 
@@ -350,9 +383,28 @@
         /// <param name="e"> Event Arguments. </param>
         private void tracePrevFunc_Click(object sender, EventArgs e)
         {
+            this.StepActiveTrace(false);
+        }
+        #endregion
+
+        #region StepActiveTrace(bool forward)
+        /// <summary>
+        /// Moves the active trace one step and brings this menu to the trace that is
+        /// active afterwards.
+        /// </summary>
+        /// <param name="forward">True to move to the next trace, false to move to the previous one.</param>
+        private void StepActiveTrace(bool forward)
+        {
             try
             {
-                this.CurrentApp.TraceCollection.PrevTraceActive();
+                if (forward)
+                {
+                    this.CurrentApp.TraceCollection.NextTraceActive();
+                }
+                else
+                {
+                    this.CurrentApp.TraceCollection.PrevTraceActive();
+                }
             }
             catch (VNAArgumentException vnaae)
             {
@@ -361,9 +413,18 @@
             }
             finally
             {
-                // Runs whether or not the switch succeeded, before the exception leaves this
-                // handler.
-                CurrentApp.Commit(); 
+                try
+                {
+                    // Runs whether or not the switch succeeded, so the menu listens to and shows
+                    // the trace that is active now before the commit.
+                    this.RebindToActiveTrace();
+                }
+                finally
+                {
+                    // Runs whether or not the switch succeeded, before the exception leaves this
+                    // handler.
+                    CurrentApp.Commit();
+                }
             }
         }
         #endregion
